Boolean settings of document and DropBox connections can only be loaded when they are spelled as the words true or false. XML Schema also allows 1 and 0 for a boolean, and XML written by hand, by a script or by another tool may well use them. Today such a value raises a FormatException in the middle of reading the connection. Please let every boolean setting of these two connection types accept 1 and 0 too, with surrounding whitespace tolerated as it is for the words. Everything accepted today must keep its meaning, and any other text must still be rejected.

Both boolean readers work the same way. They take the element's text as a string, compare the element name with a fixed set of names, and pass the text to Convert.ToBoolean in the branch that matches. That method knows only the two words, in any letter case and with whitespace around them. The digits are not in its vocabulary when the argument is a string, so "1" ends in a FormatException just as a random word does.

The distinction is easy to overlook, because Convert.ToBoolean has numeric overloads that turn any non-zero number into true. Here the argument is always a string, so those overloads never come into play. XML Schema, on the other hand, defines four spellings for a boolean: true, false, 1 and 0. A producer that follows the schema type may legitimately write either form, and these readers understand only half of it.

Two inputs show the difference. With ReadOnly holding the text "1", the present branch calls Convert.ToBoolean("1"), which throws, and connection.ReadOnly is never assigned. With the new parsing the same element sets it to true. With ShowLocalFiles holding " 0 ", the present branch throws as well, while afterwards the property becomes false. An element holding "True" gives true before and after.

The obvious alternative is the platform's own XML conversion, either XmlConvert.ToBoolean or the reader's typed boolean method. Those accept the digits, but they are strict about letter case and reject "True". Convert.ToBoolean accepts that spelling today, and it is also what a plain ToString on a bool produces in .NET, so existing connection data probably contains it. Swapping one method for the other would gain the digits and lose spellings that work now, which is a bad trade.

So I want a small addition in front of the current conversion and not a replacement of it. One private method, ParseBoolOrDigit, looks at the trimmed text, returns true for "1" and false for "0", and hands everything else to Convert.ToBoolean untouched. Since the old call remains the fallback, every text that parses today gives the same result, and every text that is neither a word nor one of the two digits fails with the same exception type from the same call.

The trimming matters for consistency. Convert.ToBoolean already ignores whitespace around the words, so an indented value on its own line loads correctly when it says true. If I compared the raw text with "1", the same layout would work for words and fail for digits, which would be a puzzling rule to explain. I trim only for the comparison and pass the original string on, so the fallback sees exactly what it sees now.

I keep the set of digits tight. "2", "01" and "-1" are not schema booleans, and treating any non-zero number as true would hide typing mistakes in settings such as RunAsAdministrator. They continue to throw, and so does "yes". An empty element also keeps failing: its text is "", which matches neither digit and reaches the old conversion. One could argue that an empty element should leave the property alone, but that is a separate decision about missing values and I do not want to slip it in here.

The conversion has to stay inside the branches. It would be shorter to parse once before the name comparison and assign the result, but then an element whose name matches no branch would have its text parsed too, and unparsable text there would start to throw where today it is simply dropped. Replacing the call in each branch leaves that behaviour as it is. It touches ten assignments in the document reader and six in the DropBox reader, all mechanically alike, and leaving any one of them out would give a setting that quietly follows different rules from its neighbours.

I place the method at the top of the class in its own small region, because it belongs to neither connection type and both use it. The class is partial, so the name must not clash with a member in another part; ParseBoolOrDigit is specific enough that this is unlikely, though a build is the real check. Other connection types probably have boolean readers of their own in other parts of the class, and whether they should follow the same rule still has to be checked; I limit this to the two readers I am changing.

Some comments have to move along with the code. The summary on the document reader says that Convert.ToBoolean accepts the two words and that any other text throws, which stops being true once digits are allowed. The DropBox summary refers to the same Convert.ToBoolean rules and needs the same correction. I also add a sentence to the overview at the top of the file, since someone who prepares connection XML should not have to find the parsing method to learn which spellings are allowed.

For callers the effect is purely that more input loads. The ReadXml overloads for the two connection types forward to the deserializers with unchanged signatures, and SerializationManager goes through LoadConnection and LoadConnections with a string, so nothing there needs adapting. Only reading is involved: what gets written to saved data is not affected, and data with the words needs no conversion.

A test should load a document connection and a DropBox connection with every boolean setting given as "1" and assert true, then the same with "0" against properties that start as true, so that a forgotten branch cannot hide behind a default of false. Beyond that I would pin "True", "false" and " 1 " as accepted, and "", "2" and "yes" as still raising FormatException. One more case with an unrecognised element beside a digit-valued one would confirm that the reader still ends up in the right position, since the text is consumed before any parsing happens.

@@ -6,6 +6,8 @@
  * assigns the parsed text. Those reader methods consume the element themselves, so the advanced
  * flag tells the loop whether the reader has already moved. Unrecognised elements are logged and
  * skipped, and the loop stops at the matching end element or at end of input.
+ * Document and DropBox booleans may be written as true or false in any letter case, or as the
+ * digits 1 and 0 that XML Schema also allows.
  */
 using Daldevel.RemoteDesktopManager.Data;
 using System;
@@ -16,6 +18,31 @@
 {
 	public static partial class ConnectionLoaderManager
 	{
+		#region Boolean text
+
+		/// <summary>
+		/// Parses the text of a boolean element. XML Schema allows the spellings "true", "false",
+		/// "1" and "0", but Convert.ToBoolean rejects the two digits, so they are matched here
+		/// first. XmlConvert.ToBoolean is no substitute, because it rejects "True", which
+		/// Convert.ToBoolean accepts. Any other text, including "" and "2", throws FormatException.
+		/// </summary>
+		private static bool ParseBoolOrDigit(string text)
+		{
+			// Convert.ToBoolean ignores whitespace around the words, so the digits are compared
+			// without it as well.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		#endregion
+
 		#region DeskRoll
 
 		/// <summary>
@@ -182,9 +209,9 @@
 		#region Document
 
 		/// <summary>
-		/// Convert.ToBoolean accepts "True" or "false" in any letter case, with surrounding
-		/// whitespace allowed. An empty element yields "" and throws FormatException, as does any
-		/// other text.
+		/// ParseBoolOrDigit accepts "True" or "false" in any letter case, and also "1" or "0", with
+		/// surrounding whitespace allowed. An empty element yields "" and throws FormatException,
+		/// as does any other text.
 		/// </summary>
 		private static void ReadDocumentBool(DocumentConnection connection, XmlReader reader)
 		{
@@ -192,25 +219,25 @@
 			var strValue = reader.ReadElementContentAsString();
 
 			if (elementName == "AllowExport")
-				connection.AllowExport = Convert.ToBoolean(strValue);
+				connection.AllowExport = ParseBoolOrDigit(strValue);
 			else if (elementName == "AllowExportForEveryone")
-				connection.AllowExportForEveryone = Convert.ToBoolean(strValue);
+				connection.AllowExportForEveryone = ParseBoolOrDigit(strValue);
 			else if (elementName == "AllowPreview")
-				connection.AllowPreview = Convert.ToBoolean(strValue);
+				connection.AllowPreview = ParseBoolOrDigit(strValue);
 			else if (elementName == "ReadOnly")
-				connection.ReadOnly = Convert.ToBoolean(strValue);
+				connection.ReadOnly = ParseBoolOrDigit(strValue);
 			else if (elementName == "Run64BitsMode")
-				connection.Run64BitsMode = Convert.ToBoolean(strValue);
+				connection.Run64BitsMode = ParseBoolOrDigit(strValue);
 			else if (elementName == "EditOnOpen")
-				connection.EditOnOpen = Convert.ToBoolean(strValue);
+				connection.EditOnOpen = ParseBoolOrDigit(strValue);
 			else if (elementName == "RunAsAdministrator")
-				connection.RunAsAdministrator = Convert.ToBoolean(strValue);
+				connection.RunAsAdministrator = ParseBoolOrDigit(strValue);
 			else if (elementName == "UseDefaultWorkingDirectory")
-				connection.UseDefaultWorkingDirectory = Convert.ToBoolean(strValue);
+				connection.UseDefaultWorkingDirectory = ParseBoolOrDigit(strValue);
 			else if (elementName == "UseShellExecute")
-				connection.UseShellExecute = Convert.ToBoolean(strValue);
+				connection.UseShellExecute = ParseBoolOrDigit(strValue);
 			else if (elementName == "UseWebDefaultCredentials")
-				connection.UseWebDefaultCredentials = Convert.ToBoolean(strValue);
+				connection.UseWebDefaultCredentials = ParseBoolOrDigit(strValue);
 		}
 
 		/// <summary>
@@ -332,8 +359,8 @@
 		#region dropbox
 
 		/// <summary>
-		/// Uses the same Convert.ToBoolean rules as the document reader. Element names not listed
-		/// here are consumed and ignored.
+		/// Uses the same ParseBoolOrDigit rules as the document reader, so "1" and "0" are accepted
+		/// too. Element names not listed here are consumed and ignored.
 		/// </summary>
 		private static void ReadDropBoxBool(DropBoxConnection connection, XmlReader reader)
 		{
@@ -341,17 +368,17 @@
 			var value = reader.ReadElementContentAsString();
 
 			if (elementName == "ForceSsl3")
-				connection.ForceSsl3 = Convert.ToBoolean(value);
+				connection.ForceSsl3 = ParseBoolOrDigit(value);
 			else if (elementName == "UseExpect100Continue")
-				connection.UseExpect100Continue = Convert.ToBoolean(value);
+				connection.UseExpect100Continue = ParseBoolOrDigit(value);
 			else if (elementName == "ManualAuthentication")
-				connection.ManualAuthentication = Convert.ToBoolean(value);
+				connection.ManualAuthentication = ParseBoolOrDigit(value);
 			else if (elementName == "ShowFilesInTreeView")
-				connection.ShowFilesInTreeView = Convert.ToBoolean(value);
+				connection.ShowFilesInTreeView = ParseBoolOrDigit(value);
 			else if (elementName == "ShowLocalFiles")
-				connection.ShowLocalFiles = Convert.ToBoolean(value);
+				connection.ShowLocalFiles = ParseBoolOrDigit(value);
 			else if (elementName == "UseCurrentDropBoxSession")
-				connection.UseCurrentDropBoxSession = Convert.ToBoolean(value);
+				connection.UseCurrentDropBoxSession = ParseBoolOrDigit(value);
 		}
 
 		private static void ReadDropBoxString(DropBoxConnection connection, XmlReader reader)
